Starting the app a second time while it is already running, for example by double-clicking the shortcut while it sits hidden in the tray, launches a full second copy. That copy gets its own tray icon, its own database connection, and its own TCP and UDP listeners competing with the first. Users usually do this because they cannot find the window. A second launch should bring the existing window to the front and then quit without creating anything. The running instance must keep working undisturbed, and closing it must let a later launch start normally.

`OnStartup` is the composition root, and it runs unconditionally. Every launch builds an `AppLogService`, opens a `DatabaseService`, creates a `TcpServerManager` and a `UdpDiscoveryService`, adds a `TaskbarIcon`, shows a `MainWindow` and awaits `vm.InitializeAsync()`. Nothing checks whether another process has already done all of this in the same session. The app is built to live in the tray: the window is restored through `TrayMouseDoubleClick`, and minimising is reported to the view model. So a user whose window is hidden has good reason to launch it again, and that is exactly when a second copy appears.

The cost of a second copy goes beyond a duplicate icon. The TCP server manager and the discovery service almost certainly listen on fixed ports, so the second copy probably fails to bind them or shares traffic in a confusing way. Both copies also open the same database. Once the second copy is closed, the user is back to one hidden window and has not been helped.

The check has to come first, right after `base.OnStartup(e)` and before any service is constructed, so that a duplicate touches nothing. I will use a named `Mutex` created with `initiallyOwned: true` and read `createdNew`. If `createdNew` is false, another process owns the name. This process never owned the mutex, so it only disposes its handle, signals the running copy and calls `Shutdown()` before returning. Because `OnStartup` is `async void`, returning early is fine. `OnExit` still runs, and every field it touches is null-checked, so an aborted launch exits cleanly.

Quitting silently would leave the user exactly where they started, so the duplicate must also tell the first copy to show itself. A named `EventWaitHandle` in auto-reset mode does this with nothing beyond the standard library. The first copy creates it immediately after acquiring the mutex and registers a thread-pool wait on it with `ThreadPool.RegisterWaitForSingleObject`. The wait is not one-shot, so every later launch works, not just the first. The callback runs on a pool thread, so it marshals to the UI through `Dispatcher.InvokeAsync`. The restore steps from the tray handler (`Show`, `WindowState = Normal`, `Activate`) move into a local function. The tray double-click and the signal then run exactly the same code, and the tray behaviour stays as it is today. I considered a pipe or a socket, but that would add a third listener to an app that already has two, only to carry one bit.

The names are derived from `typeof(App).FullName` with a `Local\` prefix. That keeps them stable across builds and scopes them to the user's session, which fits a tray application. There is one race. The second copy might open the event after the first copy has taken the mutex but before it has created the event. Creating the event right after the mutex keeps that window tiny, and the duplicate catches `WaitHandleCannotBeOpenedException` and exits anyway. The only effect is that the window does not come forward that one time. If the first copy crashes, its handles close with it, so the named mutex disappears and the next launch sees `createdNew` as true.

`OnExit` has to clean up in the right order. It unregisters the wait first, so no callback fires during teardown, and then disposes the event. The mutex is released last, after the database is disposed and the log is flushed. That way a new launch cannot take over while the ports and the database are still held. `ReleaseMutex` must run on the thread that acquired the mutex. `OnStartup` and `OnExit` both run on the UI thread, so that holds.

As an example, take the app running with its window hidden, and the user launches it again. Today the second process shows a second window and tray icon and starts a second set of listeners. With the change, the second process finds `createdNew` false, opens the event, sets it and shuts down without constructing any service. The first process then restores its window to `Normal` and activates it. On a fresh machine, the first launch gets `createdNew` true and starts exactly as before.

A test should pin down three things. Two launches must leave one process and one tray icon. A second launch must restore a hidden or minimised window of the first. After a normal exit, a new launch must start fully.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows;
 using BranoLin.Services;
 using BranoLin.ViewModels;
@@ -17,10 +18,35 @@
     private TcpServerManager? _tcpMgr;
     private UdpDiscoveryService? _udp;
     private TaskbarIcon? _trayIcon;
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _showSignal;
+    private RegisteredWaitHandle? _showWait;
+
+    private static readonly string InstanceMutexName = $@"Local\{typeof(App).FullName}.Instance";
+    private static readonly string ShowSignalName = $@"Local\{typeof(App).FullName}.Show";
 
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        _instanceMutex = new Mutex(true, InstanceMutexName, out var createdNew);
+        if (!createdNew)
+        {
+            // Another copy already owns the ports, the database and the tray icon; ask it to come forward.
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+            try
+            {
+                using var signal = EventWaitHandle.OpenExisting(ShowSignalName);
+                signal.Set();
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The running copy has not created its signal yet; exiting is still the right thing.
+            }
+            Shutdown();
+            return;
+        }
+        _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
         _log = new AppLogService();
         _db = new DatabaseService();
         var api = new CloudApiService(_db, _log);
@@ -33,12 +59,15 @@
         var window = new MainWindow(vm, api, new PrinterPortService(_log));
 
         _trayIcon = new TaskbarIcon { Icon = System.Drawing.SystemIcons.Application, ToolTipText = "BranoLin" };
-        _trayIcon.TrayMouseDoubleClick += (_, _) =>
+        void BringToFront()
         {
             window.Show();
             window.WindowState = WindowState.Normal;
             window.Activate();
-        };
+        }
+        _trayIcon.TrayMouseDoubleClick += (_, _) => BringToFront();
+        _showWait = ThreadPool.RegisterWaitForSingleObject(
+            _showSignal, (_, _) => Dispatcher.InvokeAsync(BringToFront), null, Timeout.Infinite, false);
         _trayIcon.ForceCreate(false);
         notify.SetTrayIcon(_trayIcon);
 
@@ -64,11 +93,16 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _showWait?.Unregister(null);
+        _showSignal?.Dispose();
         _trayIcon?.Dispose();
         _tcpMgr?.Dispose();
         _udp?.Dispose();
         _db?.Dispose();
         _log?.Flush();
+        // Released last so a new launch cannot start while the ports and the database are still held.
+        _instanceMutex?.ReleaseMutex();
+        _instanceMutex?.Dispose();
         base.OnExit(e);
     }
 }
